Every empty position in a masked field currently shows the same prompt and padding character, taken from the field's mask info. Some masks need individual positions to show a different placeholder, so the empty field hints at what belongs where, for example a distinct character for the fraction part or for a check digit. Each character position should be able to carry its own prompt and padding character, used whenever that position is empty. Positions that set nothing must behave exactly as today. Copies of a position must keep its settings, and characters that would break the field's text must be refused.

The text a position contributes is decided in `GetChar( MaskMode maskMode, char promptChar, char padChar )`. It reads the stored character and applies the `IncludeMethod` rules. For `IncludePromptChars` and `IncludeBoth` it puts the `promptChar` argument in place of an empty character, and for `IncludeLiteralsWithPadding` it uses `padChar`. The prompt and pad characters are therefore always whatever the caller passes. The single-argument overload passes `maskInfo.PromptChar` and `maskInfo.PadChar`, and the edit-info code calls the three-argument form with the same two values. There is no way for one position to differ from the rest, because the position itself has no say in the matter.

The natural place for a per-position setting is `DisplayCharBase`. It already holds per-character state of the same kind: the filter type, the include method, the required flag and the appearance. I add two private fields, `promptCharOverride` and `padCharOverride`, both defaulting to `'\0'`. Each gets an internal property, `PromptCharOverride` and `PadCharOverride`. The file already uses `'\0'` to mean "nothing here" for stored characters and results, so I use it the same way to mean "no override". That avoids a separate flag and gives every existing position today's behaviour with no extra work.

The override is applied inside the three-argument `GetChar`, right after the stored character is read. If a field is non-zero, it replaces the corresponding parameter before either switch runs. I considered putting it only in the single-argument overload, next to the point where `MaskInfo` supplies its characters. That would create a mismatch. The edit-info code builds text by calling the three-argument form directly with the mask info's characters, so it would ignore the override while the display path honoured it. The field's text would then disagree with what is drawn. Placing the substitution in the method both paths reach keeps them consistent.

I also considered changing the `GetChar` signature or adding another overload that takes no characters. That would make existing callers choose between two entry points and still leave the old one blind to the override. Rewriting the parameters at the top of the existing method changes no signature, and every call line keeps compiling.

Here is an example using the existing doc comment's values, prompt `'_'` and pad `' '`. An empty editable position with no override currently gives `'\0'` in `Raw`, `'_'` in `IncludePromptChars` and `IncludeBoth`, and `' '` in `IncludeLiteralsWithPadding`. After the change it gives exactly the same, because both fields are `'\0'` and the parameters are left alone. If I set the prompt override to `'#'`, the same empty position gives `'#'` in `IncludePromptChars` and `IncludeBoth`. It still gives `' '` with padding, since the pad override is unset, and still `'\0'` in `Raw`. A filled position holding `'A'` gives `'A'` whatever the overrides are, because `ch` is not `'\0'` and the prompt and pad characters are never consulted. A literal `'-'` is also unaffected: its `Char` is the fixed literal, so the substitution never applies.

The `Always` branch needs a moment's thought. A non-null character under `Always` returns early, so the override does not matter there. An empty one falls through to the mode switch, and because the parameters were rewritten before that switch, the fall-through case picks up the override as well. The `FractionPart` check in that branch returns `'\0'` before any substitution result is used, so a character in front of an empty fraction is still dropped as before.

`GetDisplayChar` needs no change. It goes through the single-argument overload, which in turn calls the three-argument form whenever mask info exists. The override therefore reaches the display whether the field is in its configured display mode or in `IncludeBoth` while edited and focused.

The single-argument overload returns `this.Char` untouched when `MaskInfo` is null. I leave that as it is. Without mask info the mode rules are not applied at all, so a literal is returned even for `Raw`. Applying only the overrides there would give a half-applied mode. The comment above that return says no prompt or pad characters are known. That is now slightly misleading, because a position may hold its own, so I reword it to say the overrides are not applied on that path either.

For validation, the setters reject control characters other than `'\0'`. A tab, newline or carriage return as a placeholder would end up in the text that `GetChar` feeds to editing and display, and it would probably break measurement and caret positioning. `'\0'` has to stay allowed because it is how an override is cleared. The existing range checks in this class use localized resource strings, and there is no string for this case. I throw a plain `ArgumentOutOfRangeException` naming `value` rather than borrowing the include-method message, which would be wrong. The `FilterType` is not applied to the overrides. They are placeholders, not typed input, and the filter only concerns what the user enters into `EraseCharBase.Char`.

`InitializeCopy` copies `filterType`, `includeMethod`, `required` and the appearance from source to target. Without the overrides there, a `Copy` into another section would silently drop a position's placeholder. I add the two fields to that list. I assign the fields directly, as the neighbouring lines do with theirs, so the copy does not repeat validation for a value that was already validated. The comment above still holds, since section and cached index are still not copied.

The properties stay internal. They are meant to be set by the mask-building code inside the library, much as `MaskInfo` sets `FilterType` on each position. Making them public would bring designer serialization into question, and this change does not need to touch the persisted form. No notification is raised from the setters. `FilterType` and `Required` do not notify either, and the overrides are expected to be set while a mask is being built, before anything is drawn. `IsEmpty` is deliberately left alone: a position showing an override placeholder is still empty, so it still picks up the prompt appearance in `GetAppearanceData`, exactly as an ordinary empty position does.

I also update the doc comment on `GetChar` so that it describes the override next to the existing example. A reader of that method should learn that the passed characters can be replaced per position.

Tests should check several things. With no override, every mode gives the same characters as before for empty editable, filled and literal positions. A prompt override alone changes only the `IncludePromptChars` and `IncludeBoth` results for empty positions, and a pad override alone changes only `IncludeLiteralsWithPadding`. Setting an override back to `'\0'` restores the mask info characters. The text built through the edit-info path matches `GetDisplayChar` for an overridden position. Assigning a control character throws, while assigning `'\0'` does not. A position produced by `Copy` carries both overrides, and an empty `Always` position uses the override in modes that substitute.

@@ -37,6 +37,16 @@
 		private SectionBase section = null;
 		private bool required = false;
 		/// <summary>
+		/// Per-position prompt character used by GetChar in place of the one passed in. '\0'
+		/// means no override, so the caller's prompt character is used.
+		/// </summary>
+		private char promptCharOverride = '\0';
+		/// <summary>
+		/// Per-position pad character used by GetChar in place of the one passed in. '\0' means
+		/// no override, so the caller's pad character is used.
+		/// </summary>
+		private char padCharOverride = '\0';
+		/// <summary>
 		/// Created lazily by the Appearance getter or setter; while it is null, HasAppearance is
 		/// false without allocating anything.
 		/// </summary>
@@ -330,11 +340,21 @@
 		/// '\0' in the result means this position contributes nothing. Example with prompt '_' and
 		/// pad ' ': an empty editable char gives '\0' in Raw, '_' in IncludePromptChars or
 		/// IncludeBoth, and ' ' in IncludeLiteralsWithPadding; a literal '-' gives '\0' in Raw and
-		/// IncludePromptChars but '-' in the other modes.
+		/// IncludePromptChars but '-' in the other modes. When this position has a prompt or pad
+		/// override, it replaces the character passed in; with a prompt override of '#' the same
+		/// empty editable char gives '#' in IncludePromptChars or IncludeBoth.
 		/// </summary>
 		internal char GetChar( MaskMode maskMode, char promptChar, char padChar )
 		{
 			char ch = this.Char;
+
+			// Per-position overrides replace the characters passed in, so every caller, whether it
+			// passes the MaskInfo characters or its own, gets the same text for this position.
+			if ( this.promptCharOverride != '\0' )
+				promptChar = this.promptCharOverride;
+
+			if ( this.padCharOverride != '\0' )
+				padChar = this.padCharOverride;
 
 			switch ( this.IncludeMethod )
 			{
@@ -403,8 +423,8 @@
 		{
 			MaskInfo maskInfo = this.MaskInfo;
 
-			// Without mask info no prompt or pad characters are known, so the stored character is
-			// returned as is.
+			// Without mask info no mode rules apply, so the stored character is returned as is;
+			// per-position prompt and pad overrides are not applied on this path either.
 			if ( maskInfo == null )
 				return this.Char;
 
@@ -438,6 +458,8 @@
 			target.filterType = this.filterType;
 			target.includeMethod = this.includeMethod;
 			target.required = this.required;
+			target.promptCharOverride = this.promptCharOverride;
+			target.padCharOverride = this.padCharOverride;
 		}
 
 		#endregion
@@ -556,6 +578,40 @@
 		{
 			get { return this.required; }
 			set { this.required = value; }
+		}
+
+		/// <summary>
+		/// Prompt character shown for this position when it is empty, in place of the one passed
+		/// to GetChar. '\0', the default, means no override. Control characters other than '\0'
+		/// are rejected because they would end up in the field's text.
+		/// </summary>
+		internal char PromptCharOverride
+		{
+			get { return this.promptCharOverride; }
+			set
+			{
+				if ( value != '\0' && char.IsControl( value ) )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.promptCharOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// Pad character used for this position when it is empty, in place of the one passed to
+		/// GetChar. '\0', the default, means no override. Control characters other than '\0' are
+		/// rejected because they would end up in the field's text.
+		/// </summary>
+		internal char PadCharOverride
+		{
+			get { return this.padCharOverride; }
+			set
+			{
+				if ( value != '\0' && char.IsControl( value ) )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.padCharOverride = value;
+			}
 		}
 
 		internal DisplayCharBase PrevDisplayChar
